When a journal loads but its prepared add-version request does not, the add-version page is completely blank and sets no breadcrumbs. The user should see an error message saying what failed, plus breadcrumbs leading back to the journal, instead of a dead end.

The page draws its title, header and form only when both `_journal` and `_addJournalVersionApiRequest` are present. If `GetPreparedAddJournalVersionRequest` returns null, initialization returns straight away and that condition is false, so nothing appears. The comment above the condition already admits that the page stays empty without an alert. The early return also comes before the `SetBreadcrumbItems` call, so this page publishes no trail either. The versions page navigates here, so someone who wants to add a version can end up on an empty screen with no hint of what happened.

I want a separate branch for exactly this state: journal present, request null. It renders a `MudAlert` with error severity and its own localized text, because a general message about the journal would be misleading when the journal did load. Falling back to an empty `AddJournalVersionApiRequest` would also avoid the blank page, but it would quietly offer a form without whatever the server prepared, so I prefer to state the failure. Redirecting to the versions list would hide the cause.

For the way back, the early return can publish the crumbs collected so far. At that point the list already holds the journal's crumb, which links to `JournalVersionsPage(JournalId)`. I leave the Versions and Add crumbs to the successful path, where the full trail is still published after them. The comment there needs rewording, since a shorter trail now exists too.

Take a journal named "Buffers" with a null request: today the body is empty and no breadcrumbs are set; afterwards there is one error alert and a trail ending in "Buffers". With a non-null request, the new branch is skipped and the form renders as before. A test should stub the manager to return null and check for the alert, the absence of the form and the last crumb. The new text probably needs entries in the translation resources; until then the localizer should fall back to the English key. Whether the manager also reports the failure itself still has to be checked.

@@ -102,8 +102,19 @@
             builder.CloseComponent();
         }
 
-        // If the journal loaded but the prepared request came back null, neither branch renders,
-        // and the page stays empty without an alert.
+        // The journal loaded but the prepared request came back null: there is nothing to fill the
+        // form with, so the user gets an alert of its own instead of an empty page.
+        if (_journal is not null && _addJournalVersionApiRequest is null)
+        {
+            builder.OpenComponent<MudAlert>(21);
+            builder.AddComponentParameter(22, "Severity", Severity.Error);
+            builder.AddAttribute(23, "ChildContent", (RenderFragment)(alertContent =>
+            {
+                alertContent.AddContent(24, _localizer["New journal version could not be prepared. Please contact support."].Value);
+            }));
+            builder.CloseComponent();
+        }
+
         if (_journal is not null && _addJournalVersionApiRequest is not null)
         {
             builder.OpenComponent<PageTitle>(4);
@@ -168,6 +179,8 @@
             _addJournalVersionApiRequest = await _versionsManager.GetPreparedAddJournalVersionRequest(JournalId, CancellationToken);
             if (_addJournalVersionApiRequest is null)
             {
+                // The crumbs collected so far lead back to the journal from the error alert.
+                _breadcrumbService.SetBreadcrumbItems(breadcrumbs);
                 return;
             }
 
@@ -177,7 +190,7 @@
 
             breadcrumbs.Add(new BreadcrumbItem(_localizer["Versions"], _clientUrls.JournalVersionsPage(JournalId), false, icon: DrasalixIcons.Versions));
             breadcrumbs.Add(new BreadcrumbItem(_localizer["Add"], _clientUrls.AddVersionPage(JournalId), false, icon: DrasalixIcons.Add));
-            // Breadcrumbs are published only when both the journal and the prepared request
+            // The full trail is published only when both the journal and the prepared request
             // loaded; the Journal and Versions crumbs both link to the versions page.
             _breadcrumbService.SetBreadcrumbItems(breadcrumbs);
 
